The code that looks up ONVIF cameras repeats itself in two ways. Both anonymous device queries, the one for scopes and the one for manufacturer and model, spell out the same client setup. The two places that read scopes repeat the same case-insensitive search and name extraction for every kind of scope. A fix to the connection setup or to scope matching therefore has to be made in several places, and one is easily missed. Each rule should be stated once. The devices found, their brand and model values, and the error handling must stay exactly as they are.

GetDeviceScopes and GetDeviceInformation start with the same preparation. Each builds a DeviceEndpoints from the address and port, sets OnvifMediaPath on it, builds an OnvifSecurity with a null first argument and SecurityPasswordType.Anonymous, passes both to an OnvifClientFactory, and asks the factory for a DeviceClient. Apart from the signatures, the null assignment to devInfo and the final return, only what happens inside the using block differs. If the anonymous setup ever needs another property, both copies have to change together, and nothing in the code enforces that.

The second repetition is in reading scopes. The loop over metadata.Scopes tests each URI for "model/", "name/" and "hardware/", and the loop over the scopes fetched from the device tests ScopeItem for "hardware/" and "name/". All five tests use IndexOf with StringComparison.InvariantCultureIgnoreCase and compare the result with -1, and each match then calls GetNameFromAbsoluteURI on the same text that was just searched. The only real information in each branch is which category goes into which variable, and that is hard to pick out of the long conditions.

For the client I want one private method, CreateAnonymousDeviceClient, that takes the address, port and path and returns the DeviceClient. Both callers keep their own using statement, so ownership stays where it is now: the query that opens the client also disposes it. I also considered one method that runs a whole query through a delegate, including the try and the logging. That does not fit well, because the two queries log different messages and return different things, and GetDeviceInformation has an out parameter, which a lambda cannot assign. Sharing only the construction removes the real duplication without bending the rest.

The position of the construction relative to the try block matters. Today the client is created in the using header, outside the inner try, so an exception from the factory is not caught by the query's own catch. Calling the new method from that same using header keeps this. In GetDeviceInformation, devInfo is now set to null before the client is built instead of after the factory exists. A caller cannot observe that on a normal return, and if construction throws, the exception still leaves the method as before.

For scopes I want a method that both tests and reads: TryReadScope takes the scope text, the category and a ref string. If the category does not occur, it returns false and leaves the variable alone. If it occurs, it stores the extracted name and returns true. The ref parameter is deliberate. With an out parameter, a scope that does not match would have to assign something, and a model found in an earlier scope would be lost when the next scope is examined. The variables model, brand and hardware are all initialised to null before the discovery loop, so passing them by ref compiles without further changes.

A simpler predicate that only answers whether a category occurs would also remove the IndexOf repetition, but each branch would still have to pair its test with the call to GetNameFromAbsoluteURI. Going the other way, a single method that reads all scopes for both loops looks attractive but would be wrong. The discovery loop knows three categories and checks them in the order model, name, hardware. The fallback loop checks hardware first, puts it into model, and ignores the model category. Merging them would change which value wins, so the two loops stay separate and share only the step for one category.

The exclusive branches have to survive as well. In the discovery loop, a scope that matches the model or name category must not be tested for hardware, so a short-circuiting || followed by continue reproduces the else-if chain. In the fallback loop, the name category is tried only when the hardware category did not match. The comment above the discovery checks speaks of matching at most one branch. Since the branches disappear, it should say that each scope fills at most one value. The rest of that comment remains true.

An ordinary input shows the equivalence. Suppose the discovery scopes contain one ending in model/My%20Cam and then one ending in name/Front%20Door. Under the present lines the first sets model to "My Cam" and the second sets brand to "Front Door", while hardware stays null. Under the new lines the first call to TryReadScope returns true for the first scope and the loop continues. For the second scope the model call returns false without touching "My Cam", and the name call sets brand to "Front Door". The result is identical.

A less ordinary input shows why the order must not be tidied up. A scope ending in hardware/name/X1 contains two categories. In the discovery loop the name test comes before the hardware test, so brand becomes "X1" and hardware stays unset. In the fallback loop the hardware test comes first, so model becomes "X1" and brand keeps its value. Both outcomes are the same before and after, because each loop keeps its own order of calls.

A smaller awkwardness sits between the two loops. The result of GetDeviceInformation is stored in a local called _GetDeviceInformation, which is read once by the if on the next line and differs from the method only by an underscore. Calling the method directly in the condition says the same thing. In the same spirit, GetDeviceScopes can return the result of client.GetScopes() without first naming it. The return stays inside the try, so a failing call is still caught there.

Nothing outside needs to change. The plugins create the finder with its parameterless constructor and hand it to their discovery kits, and both new methods are private. The log texts, the category strings and the anonymous security type stay character for character as they are.

A test would be most useful around scope reading: a category in different letter case, a later scope of the same kind overwriting an earlier one, a scope without any known category leaving all values alone, and the hardware/name/X1 case in both loops. The private methods are probably best exercised through an announcement with prepared metadata. The client construction needs a device or a stand-in service, so there I would rely on reading the code and check that both queries still dispose their client.

@@ -46,34 +46,51 @@
   #region Onvif device
 
   /// <summary>
-  /// Cuts at the last '/' of the escaped text and unescapes only the part after it, so an escaped
-  /// scope like "model/My%20Cam" yields "My Cam".
-  /// </summary>
-  private string GetNameFromAbsoluteURI(string absoluteURI)
-  {
-    return System.Uri.UnescapeDataString(absoluteURI.Substring(absoluteURI.LastIndexOf('/') + 1));
-  }
-
-  /// <summary>
-  /// Asks the device for its scope list through an anonymous ONVIF device client. On failure it
-  /// logs the error and returns null, which ProcessMetadata checks before using the result.
-  /// </summary>
-  private IEnumerable<Scope> GetDeviceScopes(string ipAdress, int onvifPort, string onvifPath)
+  /// Creates a device client that queries the camera without credentials. The caller disposes it.
+  /// </summary>
+  private DeviceClient CreateAnonymousDeviceClient(string ipAdress, int onvifPort, string onvifPath)
   {
     DeviceEndpoints param = new DeviceEndpoints(ipAdress, onvifPort)
       {OnvifMediaPath = onvifPath};
     OnvifSecurity secParam =
       new OnvifSecurity(null, SecurityPasswordType.Anonymous);
 
-    OnvifClientFactory devCon =
-      new OnvifClientFactory(param, secParam);
-
-    using (DeviceClient client = devCon.CreateDeviceClient())
+    return new OnvifClientFactory(param, secParam).CreateDeviceClient();
+  }
+
+  /// <summary>
+  /// Stores the name from the scope in value and returns true when the scope contains the category,
+  /// for example "model/". Otherwise it returns false and leaves value unchanged.
+  /// </summary>
+  private bool TryReadScope(string scope, string category, ref string value)
+  {
+    if (scope.IndexOf(category, StringComparison.InvariantCultureIgnoreCase) == -1)
+    { return false; }
+
+    value = GetNameFromAbsoluteURI(scope);
+    return true;
+  }
+
+  /// <summary>
+  /// Cuts at the last '/' of the escaped text and unescapes only the part after it, so an escaped
+  /// scope like "model/My%20Cam" yields "My Cam".
+  /// </summary>
+  private string GetNameFromAbsoluteURI(string absoluteURI)
+  {
+    return System.Uri.UnescapeDataString(absoluteURI.Substring(absoluteURI.LastIndexOf('/') + 1));
+  }
+
+  /// <summary>
+  /// Asks the device for its scope list through an anonymous ONVIF device client. On failure it
+  /// logs the error and returns null, which ProcessMetadata checks before using the result.
+  /// </summary>
+  private IEnumerable<Scope> GetDeviceScopes(string ipAdress, int onvifPort, string onvifPath)
+  {
+    using (DeviceClient client = CreateAnonymousDeviceClient(ipAdress, onvifPort, onvifPath))
     {
       try
       {
-        IEnumerable<Scope> scopes = client.GetScopes();
-        return scopes;
+        return client.GetScopes();
       }
       catch (Exception ex)
       {
@@ -90,17 +107,9 @@
   /// </summary>
   private bool GetDeviceInformation(string ipAdress, int onvifPort, string onvifPath, out DeviceInformation devInfo)
   {
-    DeviceEndpoints param = new DeviceEndpoints(ipAdress, onvifPort)
-      {OnvifMediaPath = onvifPath};
-    OnvifSecurity secParam =
-      new OnvifSecurity(null, SecurityPasswordType.Anonymous);
-
-    OnvifClientFactory devCon =
-      new OnvifClientFactory(param, secParam);
-
     devInfo = null;
 
-    using (DeviceClient client = devCon.CreateDeviceClient())
+    using (DeviceClient client = CreateAnonymousDeviceClient(ipAdress, onvifPort, onvifPath))
     {
       try
       {
@@ -148,21 +157,14 @@
         string model = null, brand = null, hardware = null;
         foreach (Uri lScopeUri in metadata.Scopes)
         {
-          // The checks run in the order model, name, hardware, and each scope matches at most one
-          // branch. A later scope of the same kind overwrites an earlier one. For example, a scope
+          // The checks run in the order model, name, hardware, and each scope fills at most one
+          // value. A later scope of the same kind overwrites an earlier one. For example, a scope
           // ending in name/Front%20Door sets brand to Front Door.
-          if (lScopeUri.AbsoluteUri.IndexOf("model/", StringComparison.InvariantCultureIgnoreCase) != -1)
-          {
-            model = GetNameFromAbsoluteURI(lScopeUri.AbsoluteUri);
-          }
-          else if (lScopeUri.AbsoluteUri.IndexOf("name/", StringComparison.InvariantCultureIgnoreCase) != -1)
-          {
-            brand = GetNameFromAbsoluteURI(lScopeUri.AbsoluteUri);
-          }
-          else if (lScopeUri.AbsoluteUri.IndexOf("hardware/", StringComparison.InvariantCultureIgnoreCase) != -1)
-          {
-            hardware = GetNameFromAbsoluteURI(lScopeUri.AbsoluteUri);
-          }
+          string scopeText = lScopeUri.AbsoluteUri;
+          if (TryReadScope(scopeText, "model/", ref model) || TryReadScope(scopeText, "name/", ref brand))
+          { continue; }
+
+          TryReadScope(scopeText, "hardware/", ref hardware);
         }
         
         // Если нет информации о Brand и Model можно еще раз попытаться получить информацию по Onvif, но с заранее известнымими данными
@@ -171,8 +173,7 @@
           DeviceInformation infoByOnvif;
           // A successful ONVIF answer replaces both model and brand, even if one of them already
           // came from the scopes.
-          bool _GetDeviceInformation = GetDeviceInformation(ip, onvifPort, onvifPath, out infoByOnvif);
-          if (_GetDeviceInformation)
+          if (GetDeviceInformation(ip, onvifPort, onvifPath, out infoByOnvif))
           {
             model = infoByOnvif.ModelName;
             brand = infoByOnvif.BrandName;
@@ -188,13 +189,9 @@
           {
             foreach (Scope scope in scopes)
             {
-              if (scope.ScopeItem.IndexOf("hardware/", StringComparison.InvariantCultureIgnoreCase) != -1)
+              if (!TryReadScope(scope.ScopeItem, "hardware/", ref model))
               {
-                model = GetNameFromAbsoluteURI(scope.ScopeItem);
-              }
-              else if (scope.ScopeItem.IndexOf("name/", StringComparison.InvariantCultureIgnoreCase) != -1)
-              {
-                brand = GetNameFromAbsoluteURI(scope.ScopeItem);
+                TryReadScope(scope.ScopeItem, "name/", ref brand);
               }
             }
           }
